When a new tap misses every collider, the bubble picked by the previous touch is never let go. It keeps its drag flag and its changed touch collider radius. `getDraggingBubble` also keeps returning it until some later tap happens to hit something.

A bubble that is deleted, or cleared away with the rest of the lists, can also leave drag state behind. Every tap should first hand the previously held bubble back, whatever it hits. A bubble that leaves the manager's lists should take all of its drag state with it.

Today `screenTapStartCheck` fires a zero-length ray at the touch point and resets `mRayHitBubble` to false. If the ray found nothing, it returns at once. Only after that early return does it look at `mDraggingBubble` and undo what the previous pick did: it calls `setDrag(false)`, puts the saved radius back on the `CircleCollider2D` and nulls the reference. The restore therefore depends on the new touch hitting something, when it should depend only on a new touch having started.

A concrete case shows the effect. A bubble with a collider radius of 1 is picked while `DragBubbleRadiusRate` is 0.2. After the pick its radius is 1 - 0.2 = 0.8, `setDrag(true)` has been called, and `mDefaultDraggingBubbleColliderRaidus` holds 1. The player then taps empty water. `raycastHits.Length` is 0, so the method returns right after clearing `mRayHitBubble`. The bubble keeps radius 0.8, stays flagged as dragged, and is still what `getDraggingBubble` hands out. It only recovers when some later tap lands on any collider at all. After the fix, the same empty tap leaves the bubble at radius 1 with its drag flag off, and `getDraggingBubble` returns null.

The tap is the start of a new gesture. The rule the existing comment states is that only one bubble is enlarged at a time, and that rule is about the gesture, not about what the ray finds. So the restore belongs before the hit test, not after it. I am moving it ahead of the `raycastHits.Length` check so it runs for every tap.

The Soap branch keeps working as before. It already returned with nothing picked after the old bubble had been restored. With the restore moved up, the old bubble is restored and the reference is null by the time the loop starts. Its own `mDraggingBubble = null` still clears a bubble picked earlier in the same loop, so I leave it alone.

I am also pulling the restore into a small private helper, because a second path needs the same "let the held bubble go" step. The helper only touches the bubble when `mDraggingBubble != null`. On a Unity object that comparison is also false once the object has been destroyed, so a bubble destroyed elsewhere is skipped instead of being written to.

Whatever the branch, the helper then nulls the reference, zeroes the saved radius and clears `mRayHitBubble`. Zeroing the saved radius matches what `Start` does, so no stale radius waits to be applied to a different bubble. Clearing the flag inside the helper costs nothing at tap start, which has just cleared it anyway.

I considered keeping the inline block and only duplicating it above the early return. That would leave two copies of the radius-restore logic, though, and the second path would need a third.

I also considered releasing the bubble at the end of `screenDragEndCheck`. That would change when the shrunken radius and drag flag apply during a normal hold-and-release, which the task does not ask for. Code elsewhere may also read `getDraggingBubble` between touches. So the release stays tied to the next tap, as it is today, and only the empty-tap gap is closed.

`deleteBubble(Bubble)` has a related weakness. The test for "is this the held bubble" sits inside the loop over `mBubbleLists`, and it does not depend on `i` at all. It runs on the first pass for any non-empty list, but with an empty list it never runs. In that case the held bubble is not forgotten when it is deleted. I am moving that test in front of the loop so it runs exactly once whatever the list holds.

In the same place I also zero the saved radius and clear `mRayHitBubble`. I deliberately do not call the helper there. The bubble is being deleted, so putting its radius back and calling `setDrag(false)` on an object that is about to go away does nothing useful. The loop that removes the matching entry stays exactly as it is.

`destroyAllObjects` empties both lists, but today it leaves `mDraggingBubble`, the saved radius and `mRayHitBubble` as they were. As its comment says, the listed objects are not destroyed by that method itself. Until Unity actually destroys them, or if the base call probably does not destroy them at all, a held bubble that is no longer in `bubbleLists` could still be flicked by `screenDraggingCheck` or `screenDragEndCheck`, because those only test the reference and the flag.

So I am clearing all three fields there as well, without touching the bubble, for the same reason as in `deleteBubble`. The comment there changes to say that the drag state is dropped along with the lists.

Several comments have to follow the code. The header says a flick clears `mRayHitBubble`. That is still true, but letting the bubble go now clears it too, and every tap releases the earlier bubble first. The doc on `mRayHitBubble` gains the release as a second way it is cleared. The doc on `mDefaultDraggingBubbleColliderRaidus` says the next tap puts the radius back, which now holds for every tap, hit or miss. The old inline comment about the earlier bubble getting its radius back moves with the code into the helper.

One behaviour callers will notice is that `getDraggingBubble` returns null after a tap that hits nothing, where today it keeps returning the previously picked bubble. Nothing else changes for callers: the picking order, the nearest-edge distance scoring, the radius reduction, the flick thresholds and `changeBubbleFlickVelocity` are all unchanged.

A test should pin four things. First, picking a bubble and then tapping empty space restores the original collider radius, turns the drag flag off and leaves `getDraggingBubble` null. Second, picking bubble A and then tapping bubble B still restores A and shrinks B, as today. Third, deleting the held bubble while `mBubbleLists` is empty still nulls the reference. Fourth, after `destroyAllObjects` neither drag check moves a bubble.

@@ -4,8 +4,10 @@
  * touch gesture runs in order: screenTapStartCheck picks the bubble under the touch, then
  * screenDraggingCheck and screenDragEndCheck may turn the drag into a flick. The mDraggingBubble
  * and mRayHitBubble fields carry state from one step to the next, and a flick clears mRayHitBubble
- * so that a bubble is launched at most once per touch. Settings are loaded in Start, so most
- * members need Start to have run first.
+ * so that a bubble is launched at most once per touch. Every tap first lets go of the bubble held
+ * by the previous touch, whether or not the new touch hits anything, and a held bubble that is
+ * deleted or cleared away with the lists takes its drag state with it. Settings are loaded in
+ * Start, so most members need Start to have run first.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,14 +36,14 @@
 		private int mDefaultBubbleLevel = BUBBLE_INIT_LEVEL;		//*base level bubble settings
 		/// <summary>
 		/// Holds the collider radius the dragged bubble had before it was picked, so the next tap
-		/// can put that radius back.
+		/// can put that radius back, whatever that tap hits. It is zero while no bubble is held.
 		/// </summary>
 		private float mDefaultDraggingBubbleColliderRaidus;
 		private int mMadeBubbleNum;								//すでにbubble pop数
 		private int mDeleteHandIconNum;							//broken hand icon number
 		/// <summary>
-		/// Set only when a tap picks a bubble and cleared by a flick; the drag and drag-end checks
-		/// do nothing while it is false.
+		/// Set only when a tap picks a bubble, and cleared by a flick or when the held bubble is let
+		/// go, deleted or cleared away; the drag and drag-end checks do nothing while it is false.
 		/// </summary>
 		private bool mRayHitBubble;								//ray bubbleにtouchしているかどうか
 
@@ -134,19 +136,14 @@
 			RaycastHit2D[] raycastHits = Physics2D.RaycastAll(touchPos, Vector2.zero);
 			mRayHitBubble = false;
 			
+			//dragging bubble while another bubble touch init dragging
+			// The bubble held by the previous touch is let go before the hits are looked at, so a
+			// tap on empty space no longer leaves it flagged as dragged with its changed radius.
+			releaseDraggingBubble();
+			
 			if(raycastHits.Length <= 0 )
 			{
 				return;
-			}
-			
-			//dragging bubble while another bubble touch init dragging
-			if(mDraggingBubble != null)
-			{
-				// The earlier bubble gets its drag flag and its original collider radius back
-				// before a new bubble is chosen, so only one bubble is enlarged at a time.
-				mDraggingBubble.setDrag(false);
-				mDraggingBubble.GetComponent<CircleCollider2D>().radius = mDefaultDraggingBubbleColliderRaidus;
-				mDraggingBubble = null;
 			}
 					
 			//一番近い円のみ直人checkしてdragging bubble指定する
@@ -284,6 +281,23 @@
 			
 			mDraggingBubble.GetComponent<Rigidbody2D>().velocity = newVelocity;
 			// Clearing the flag makes this a single launch for each tap.
+			mRayHitBubble = false;
+		}
+		
+		//dragging bubble解放
+		private void releaseDraggingBubble()
+		{
+			// A bubble that has already been destroyed compares equal to null here, so nothing is
+			// written to a destroyed object.
+			if(mDraggingBubble != null)
+			{
+				// The earlier bubble gets its drag flag and its original collider radius back
+				// before a new bubble is chosen, so only one bubble is changed at a time.
+				mDraggingBubble.setDrag(false);
+				mDraggingBubble.GetComponent<CircleCollider2D>().radius = mDefaultDraggingBubbleColliderRaidus;
+			}
+			mDraggingBubble = null;
+			mDefaultDraggingBubbleColliderRaidus = 0;
 			mRayHitBubble = false;
 		}
 		
@@ -334,15 +348,20 @@
 		//指定したbubbleを除去
 		public void deleteBubble(Bubble killObj)
 		{
+			//draggingbubbleに同じあったら空処理
+			// Checked once before the search, so the held bubble is forgotten even when the list is
+			// empty. Its radius is not put back because the bubble is going away.
+			if(mDraggingBubble != null && killObj.gameObject.GetHashCode() == mDraggingBubble.gameObject.GetHashCode() )
+			{
+				mDraggingBubble = null;
+				mDefaultDraggingBubbleColliderRaidus = 0;
+				mRayHitBubble = false;
+			}
+			
 			//related bubble delete
 			for(int i = 0; i < mBubbleLists.Count; i++)
 			{
 				Bubble compObj = mBubbleLists[i] as Bubble;
-				//draggingbubbleに同じあったら空処理
-				if(mDraggingBubble != null && killObj.gameObject.GetHashCode() == mDraggingBubble.gameObject.GetHashCode() )
-				{
-					mDraggingBubble = null;
-				}
 				
 				if(compObj.gameObject.GetHashCode() == killObj.gameObject.GetHashCode())
 				{
@@ -389,11 +408,15 @@
 		//全部破壊してgame exit時にbubbleListに全部捨てる
 		public override void destroyAllObjects()
 		{
-			// Only the lists are emptied here; the listed objects are not destroyed by this method
-			// itself.
+			// Only the lists and the drag state are cleared here; the listed objects are not
+			// destroyed by this method itself.
 			base.destroyAllObjects();
 			mBubbleAbilityLists.Clear();
 			mBubbleLists.Clear();
+			// A held bubble is no longer listed, so the drag checks must not move it any more.
+			mDraggingBubble = null;
+			mDefaultDraggingBubbleColliderRaidus = 0;
+			mRayHitBubble = false;
 		}
 		
 		//bubbleが波形に乗って流れているか checking
